Whether the softphone is installed is decided once, when the integration part is constructed, and never looked at again. Someone who installs or removes the softphone while the host is running keeps getting the old answer until the part is created anew.

IsSoftphoneInstalled should be brought up to date whenever the integration is asked to start, even if it is already running, and whenever its connection state really changes. Listeners should get a PropertyChanged for IsSoftphoneInstalled, but only when the answer differs. A later search that fails with an exception should leave the last known answer standing.

IsSoftphoneInstalled is an auto property with a private setter, and the constructor fills it from IsLyncInstalled. The comment there says outright that the registry is not read again. So the property describes the machine at the moment the part was built, while its name promises something current. The class can already raise PropertyChanged through NotifyPropertyChanged, and UpdateState does so for CurrentIntegrationState, yet the installed flag has no such signal because it never moves.

The question is when to look again. Searching in the getter would always be current, but the search opens up to five registry keys and writes a log line, which is a poor thing to hide behind a property that a host may bind to, and it would still tell no listener anything. A polling timer adds a thread and an interval nobody asked for. Two moments already exist where the answer matters: a call to Start, and a real change of connection state in UpdateState. If a user installs the softphone and signs in while the integration is running, the form probably reports a new state, and that is a natural time to search once more.

In UpdateState I refresh after the Equals check, so repeated identical states cost no registry access. I also do it after CurrentIntegrationState is assigned and before its notification goes out. A listener woken for CurrentIntegrationState then reads an installed flag that matches, and one woken for IsSoftphoneInstalled already sees the new connection state. The flag's own notification comes first when both change.

In Start the position needs more care. A host could well react to IsSoftphoneInstalled turning true by calling Start. If I refreshed after the IsStarted check, that nested call would start the integration and the outer call would then carry on and start it a second time. Refreshing ahead of the check avoids this: once the nested call has set IsStarted, the outer one returns. The side effect is that Start on a running integration also searches again, which is harmless and gives the host a way to ask for a fresh answer. A host that refuses to call Start while the flag is false would only benefit through state changes; that still has to be checked on the host side.

Repeating the search exposes a weakness that hardly mattered before. The catch block in IsLyncInstalled returns false, so a failed search looks the same as a missing softphone. At construction that is a sensible default, but later a single registry exception would flip a correct true to false and announce a removal that never happened. I make the method return bool? with null for a failed search, and RefreshInstalledState assigns only when there is a value. At construction the backing field is still false, so a failed first search gives false exactly as it does now.

Take a machine where none of the keys exists when the part is constructed, and the softphone is installed before Start is called. At present IsSoftphoneInstalled is false after construction and still false after Start, with no event for it. With the new lines it is false after construction, Start finds a key, the property becomes true and one PropertyChanged named IsSoftphoneInstalled goes out. If the value is true and a later search throws, the property stays true and nothing is raised.

The setter compares before it notifies, so an unchanged machine produces no extra events. That matters because the existing tests subscribe to PropertyChanged and record CurrentIntegrationState from the handler; on a machine whose installation does not change, they receive the same notifications as today. During construction nobody can be subscribed yet, so using the same refresh there raises nothing visible. The log does gain a search result line per refresh, which seems acceptable at this frequency.

A test should pin down that starting twice on an unchanged machine raises no IsSoftphoneInstalled event. Testing the flip itself needs a key that the test can create and delete, and the per-user location probably suits that best, on a machine with no other match. It should check both the value and a single notification, then remove the key and expect the reverse on the next Start.

@@ -69,8 +69,9 @@
             // reads IntelligentCallTransfer.
             DataFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Fenlario\Direct");
             CurrentIntegrationState = new IntegrationState(false, string.Format("Make sure {0} is running and you are logged in", SOFTPHONE_NAME));
-            // Checked once at construction; the registry is not read again.
-            IsSoftphoneInstalled = IsLyncInstalled();
+            // First check; Start and UpdateState repeat it, so a later install or removal is
+            // noticed.
+            RefreshInstalledState();
         }
 
         internal void UpdateState(IntegrationState state)
@@ -80,6 +81,9 @@
             if (CurrentIntegrationState.Equals(state)) return;
 
             CurrentIntegrationState = state;
+            // Refreshed before the event, so its listeners read an installed flag that fits the
+            // new state.
+            RefreshInstalledState();
             NotifyPropertyChanged("CurrentIntegrationState");
         }
 
@@ -230,14 +234,40 @@
 
         public IntegrationState CurrentIntegrationState { get; private set; }
 
-        public bool IsSoftphoneInstalled { get; private set; }
+        private bool isSoftphoneInstalled;
+        public bool IsSoftphoneInstalled
+        {
+            get { return isSoftphoneInstalled; }
+            private set
+            {
+                // Listeners hear only real changes, as with CurrentIntegrationState.
+                if (isSoftphoneInstalled == value) return;
+
+                isSoftphoneInstalled = value;
+                NotifyPropertyChanged("IsSoftphoneInstalled");
+            }
+        }
+
+        /// <summary>
+        /// Searches the registry again. A failed search says nothing about the softphone, so the
+        /// last known answer is kept; before the first successful search that is false.
+        /// </summary>
+        private void RefreshInstalledState()
+        {
+            bool? installed = IsLyncInstalled();
+
+            if (installed.HasValue)
+            {
+                IsSoftphoneInstalled = installed.Value;
+            }
+        }
 
         /// <summary>
         /// Checks five registry keys in order and returns true at the first one that exists; any
-        /// exception during the search yields false. The using blocks dispose each key, so the
+        /// exception during the search yields null. The using blocks dispose each key, so the
         /// Close calls release them early.
         /// </summary>
-        private static bool IsLyncInstalled()
+        private static bool? IsLyncInstalled()
         {
             try
             {
@@ -300,7 +330,7 @@
             catch (Exception ex)
             {
                 Logger.Write(string.Format("LYNC Integration: IsLyncInstalled() Exception: {0}", ex.Message));
-                return false;
+                return null;
             }
 
             Logger.Write("LYNC is NOT installed");
@@ -322,6 +352,10 @@
 
         public void Start()
         {
+            // Done before the IsStarted check: a listener may answer the change by calling Start
+            // itself, and this call must then not start a second form.
+            RefreshInstalledState();
+
             // Otherwise the form and its message loop live on a task thread, and this method waits
             // for that thread to signal.
             if (IsStarted) return;
